The query dialog fails quietly when its rows are wrong. If a user confirms a row that has a field but no operator, or an operator but no field, the row simply disappears and the search covers more than intended. Saved rows can also go stale. If a column is hidden or the interface language changes, the stored text no longer matches the combo choices. The grid then complains when it is restored, and the returned condition contains broken SQL. Confirming half-filled rows should be refused, with the missing cell shown, and stale saved rows should be ignored.

Today `LoadForm` does three things with rows. It restores them from `cs` by splitting each non-empty line on tabs and handing the pieces straight to `grid.Rows.Add`. On OK it writes back every non-new row whose field cell (index 1) and operator cell (index 2) are both non-null. Finally it rebuilds the SQL condition from `cs`, whatever the dialog result was. None of these steps checks anything.

The first gap is on confirm. A row whose field or operator is missing is skipped by the `r.Cells[1].Value != null && r.Cells[2].Value != null` test, and nothing tells the user. Take a row with field Name, value "abc" and no operator. After OK, `cs` becomes "" and the condition becomes "". The caller then runs an unfiltered list while the user believes a filter is active. The fix belongs at the moment of closing. When the dialog result is OK and some row is partly filled, the dialog should stay open and point at the gap.

I hook `FormClosing` and check only when `DialogResult` is OK, so Cancel and the window's close box still leave at once. I call `grid.EndEdit()` first so that a value still being typed counts. A row counts as started if any of its cells holds a non-empty value, whether a join word, a field, an operator or a value. In a started row, a missing field or operator gets an error mark, and the first such cell becomes the current cell before I set `e.Cancel`. A row with only a join word chosen is treated as started too. The user can delete it, and a plain drop is exactly the silent behaviour I want to stop.

For the error mark I need a text, and I have no dictionary key for a message like "please choose an operator". Rather than invent keys that `Texts.Dictionary` may not hold, I set the cell's `ErrorText` to that column's own header text, which already comes from the dictionary (`QueryField` or `QueryOperator`). The error icon then names the missing column in the user's language. A small `CellValueChanged` handler clears a cell's mark once the user fills it in, so old marks do not linger until the next confirm. The check also resets all marks at the start of each attempt.

The second gap is stale data in `cs`. Callers keep `cs` between calls and pass it by ref for object IDs such as 7906 and 7908. The captions come only from columns with `GridColumnWidth > 0`, so a column that is later hidden leaves its caption in `cs` but not in `colField.Items`. The join and Contains texts are translated. A stored "And" or "Contains" from another language therefore matches neither the combo items nor the keys of `words`.

Such a row causes two faults. First, `grid.Rows.Add` puts a value into a combo cell that does not offer it, which sets off the grid's data-error handling. Second, the condition loop looks up `fields[item[1]]` and `words[item[0]]`, which come back null and turn into empty strings. For example, a stored `cs` of "And\tName\tContains\tab'c\nOr\tOldCol\t=\t5\n", with OldCol no longer offered, gives "name like '%ab''c%' or  = '5'" today. That is a comparison with no column, and the database will reject it. An untranslated operator is worse, because it passes through `op` as raw text into the SQL.

I gather the test into one private predicate used both when restoring and when building the condition. A stored row is usable only if it has exactly four items, its join word is among `colJoin`'s items, its caption is a key of `fields`, and its operator is among `colOperator`'s items. For that I keep references to the join and operator columns in fields next to `colField`, instead of leaving them anonymous inside `grid.Columns.Add`. Checking the combo items rather than the `words` table is deliberate. The comparison symbols are not in `words` but are valid, and the combo items are exactly what the grid can show.

Using the same predicate in both places matters because of Cancel. If the user cancels, `cs` stays as it was, stale rows included, and the condition is still built from it. If only the restore skipped bad rows, the broken SQL would come back on Cancel. With the check in both places, the example above now gives "name like '%ab''c%'". If the stale row had been first, the next usable row would take the first position, and since `condition == ""` its join word is left out, so no dangling "or" appears. On OK the skipped rows are not in the grid, so they drop out of `cs` for good. An empty line splits into a single item and fails the length test, which replaces the old `line == ""` checks.

A third, smaller gap concerns the round trip. The value cell is free text, and a pasted tab or line break in it would split the row differently on the next read. A tab would give five items and make `grid.Rows.Add` hand more values than there are columns. When writing `cs`, I turn tabs, carriage returns and line feeds in the value into spaces. I use `Convert.ToString`, which gives "" for a null value, just as the current concatenation does, so rows with no value are stored as before.

What stays the same: the format of `cs` (four tab-separated items per line, a newline after each), the default join of And when none is chosen, the SQL produced for valid rows, the doubling of single quotes, and the `%` wrapping for Contains. Callers keep the same signature and get the same condition for well-formed input. They differ only where the old output was broken SQL or a silently dropped row.

A test should pin down several cases. Confirming a row with a field and a value but no operator keeps the dialog open with the operator cell current. A fully blank non-new row does not block closing. Cancel closes without checks. A `cs` holding a caption that is no longer offered restores without that row and yields a condition without it, on both OK and Cancel. A `cs` whose first usable row comes after a stale one starts without a join word. A value containing a tab is stored with a space and restores as one cell.

@@ -20,6 +20,8 @@
 	{
 		private DataGridView grid;
 		private DataGridViewComboBoxColumn colField;
+		private DataGridViewComboBoxColumn colJoin;
+		private DataGridViewComboBoxColumn colOperator;
 		private Hashtable fields = new Hashtable();
 		/// <summary>
 		/// Keys are the translated texts, so And, Or and Contains must translate to distinct
@@ -34,11 +36,14 @@
 			words[Texts.Dictionary["Contains"]] = "like";
 			grid = new DataGridView();
 			grid.Dock = DockStyle.Fill;
-			grid.Columns.Add(Combo("QueryJoin", Texts.Dictionary["And"], Texts.Dictionary["Or"]));
+			colJoin = Combo("QueryJoin", Texts.Dictionary["And"], Texts.Dictionary["Or"]);
+			grid.Columns.Add(colJoin);
 			colField = Combo("QueryField");
 			colField.Width = 150;
 			grid.Columns.Add(colField);
-			grid.Columns.Add(Combo("QueryOperator", "=", "<>", ">", ">=", "<", "<=", Texts.Dictionary["Contains"]));
+			colOperator = Combo("QueryOperator", "=", "<>", ">", ">=", "<", "<=", Texts.Dictionary["Contains"]);
+			grid.Columns.Add(colOperator);
+			grid.CellValueChanged += new DataGridViewCellEventHandler(ClearError);
 			DataGridViewTextBoxColumn colValue = new DataGridViewTextBoxColumn();
 			colValue.HeaderText = Texts.Dictionary["QueryValue"];
 			colValue.Width = 200;
@@ -62,6 +67,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Width = 600;
 			Height = 300;
+			FormClosing += new FormClosingEventHandler(CheckRows);
 		}
 
 		/// <summary>
@@ -78,21 +84,30 @@
 					fields[c.Caption] = c.FieldName;
 				}
 			foreach(string line in cs.Split('\n'))
-				if(line != "")
-					grid.Rows.Add(line.Split('\t'));
+			{
+				// Rows naming a field that is no longer offered, or a join word or operator that
+				// the combo boxes do not hold, cannot be shown in the grid and are left out.
+				string[] item = line.Split('\t');
+				if(IsUsable(item))
+					grid.Rows.Add(item);
+			}
 			if(ShowDialog() == DialogResult.OK)
 			{
 				cs = "";
 				foreach(DataGridViewRow r in grid.Rows)
 					if(!r.IsNewRow && r.Cells[1].Value != null && r.Cells[2].Value != null)
-						cs += (r.Cells[0].Value == null ? Texts.Dictionary["And"] : r.Cells[0].Value) + "\t" + r.Cells[1].Value + "\t" + r.Cells[2].Value + "\t" + r.Cells[3].Value + "\n";
+						// Tabs and line breaks in the value would split the row when cs is read
+						// back, so they are stored as spaces.
+						cs += (r.Cells[0].Value == null ? Texts.Dictionary["And"] : r.Cells[0].Value) + "\t" + r.Cells[1].Value + "\t" + r.Cells[2].Value + "\t" + Convert.ToString(r.Cells[3].Value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') + "\n";
 			}
 			string condition = "";
 			foreach(string line in cs.Split('\n'))
 			{
-				if(line == "")
+				// Stale rows kept in cs after a cancel are skipped here as well, so they never
+				// reach the SQL.
+				string[] item = line.Split('\t');
+				if(!IsUsable(item))
 					continue;
-				string[] item = line.Split('\t');
 				// Comparison symbols are not in words and pass through unchanged; only Contains
 				// maps to like.
 				string op = words.ContainsKey(item[2]) ? (string)words[item[2]] : item[2];
@@ -105,6 +120,61 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// A stored row can be restored and turned into SQL only when it has its four items, its
+		/// join word and operator are among the combo box choices and its caption is still one
+		/// of the offered fields.
+		/// </summary>
+		private bool IsUsable(string[] item)
+		{
+			return item.Length == 4 && colJoin.Items.Contains(item[0]) && fields.ContainsKey(item[1]) && colOperator.Items.Contains(item[2]);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open on confirm while a row is only partly filled in, since such a
+		/// row would otherwise be dropped without notice. Each missing field or operator is
+		/// marked with its column heading and the first one becomes the current cell.
+		/// </summary>
+		private void CheckRows(object sender, FormClosingEventArgs e)
+		{
+			if(DialogResult != DialogResult.OK)
+				return;
+			grid.EndEdit();
+			DataGridViewCell missing = null;
+			foreach(DataGridViewRow r in grid.Rows)
+			{
+				if(r.IsNewRow)
+					continue;
+				bool started = false;
+				foreach(DataGridViewCell c in r.Cells)
+				{
+					c.ErrorText = "";
+					if(c.Value != null && c.Value.ToString() != "")
+						started = true;
+				}
+				if(!started)
+					continue;
+				foreach(int i in new int[] {1, 2})
+					if(r.Cells[i].Value == null)
+					{
+						r.Cells[i].ErrorText = grid.Columns[i].HeaderText;
+						if(missing == null)
+							missing = r.Cells[i];
+					}
+			}
+			if(missing != null)
+			{
+				grid.CurrentCell = missing;
+				e.Cancel = true;
+			}
+		}
+
+		private void ClearError(object sender, DataGridViewCellEventArgs e)
+		{
+			if(e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+		}
+
 		private static DataGridViewComboBoxColumn Combo(string captionKey, params string[] items)
 		{
 			DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
